The serializable string-to-object dictionary can add pairs and change existing values, but it cannot take anything out. Code that needs to drop an entry, for example a background sprite that is no longer used, has to reach into the public Table list and manage the pairs by hand. That bypasses the dictionary's own key matching. It can also leave a second copy of a key behind when the inspector holds duplicates.

The dictionary should support removal:
- by key, so the key is really gone afterwards;
- of one exact pair;
- of everything at once;
- of pairs whose Unity object has gone missing or been destroyed.

The class keeps its data in a public `List<ViewInspectorPair_StringObj>` called `Table`, so the Unity inspector can draw and edit it. Every lookup scans the list. `ContainKey` uses `Find` with `t.key.Equals(_key)`, and `GetValue` takes the first match. `Add` skips a key that already exists, and `SetValue` only touches a key that already exists. The header comment states these rules. In short, the class has insertion and update rules but no removal rules. The only way to shrink it today is `Table.Remove`, `Table.RemoveAt` or `Table.Clear` on the raw list.

That gap matters because the list is not guaranteed to hold unique keys. `Add` keeps it unique from code, but the inspector edits the list directly and can easily produce two pairs with the same key. Lookups then see only the first. Suppose a caller removes "the pair for key bg" with a single `Table.Remove` of the first match. The second pair becomes visible, and `ContainKey("bg")` stays true. So removal by key has to honour the same idea of a key that lookups use. That is the strongest reason to put it in the class rather than leave it to callers.

I want removal by key to mean "after this call, `ContainKey` is false". The simplest way is `Table.RemoveAll(t => t.key.Equals(_key))`. It uses exactly the predicate that `ContainKey`, `GetValue` and `SetValue` already use, so the notion of a matching key cannot drift between them. I return `bool` (true when anything was removed), in the shape of `Dictionary<TKey,TValue>.Remove`. A caller that only cares about the side effect can ignore the result.

Here is one example. The table holds "bg_day" and "bg_night", and I call `Remove("bg_day")`. Today there is no such call. Under the new code it returns true, `Count` goes from 2 to 1, `ContainKey("bg_day")` is false, and `TryGetValue("bg_day", out obj)` returns false with `obj` null. A second example is a table with "bg" entered twice in the inspector plus "fx". `Remove("bg")` returns true and leaves a single pair, "fx". Calling `Remove("missing")` returns false and leaves the list untouched.

I also add an overload that takes a `ViewInspectorPair_StringObj`. It mirrors the existing pair overload of `Add` and, more closely, `Contain(ViewInspectorPair_StringObj)`, which checks by reference through `IndexOf`. The natural partner is `Table.Remove(_pair)`, which removes that one instance and returns whether it was found. This overload deliberately does not remove other pairs that share the key, and its comment says so. A caller holding a specific pair, say one picked from the inspector list, gets exactly that pair removed, while by-key removal covers the "make this key disappear" case. I considered routing the pair overload through the key overload, as `Add(pair)` routes through `Add(key, value)`. That would silently remove more than the caller handed in, and it would disagree with the reference semantics of `Contain`.

`Clear()` is straightforward: it forwards to `Table.Clear()`. It belongs in the set so that resetting the dictionary does not require touching `Table`.

The last piece is specific to storing `UnityEngine.Object` values. A sprite or prefab reference can become missing when an asset is deleted or an object is destroyed. Unity's overloaded `==` then reports the reference as null even though the C# reference is not. I add a method that removes every pair whose `value == null`. Inside this file `Object` is `UnityEngine.Object`, so that comparison uses Unity's overload and catches destroyed objects as well as empty slots. It returns the count from `RemoveAll`, which is more useful than a bool for a cleanup pass. Without it, `TryGetValue` returns true for such a key and hands out a dead reference. I leave that behaviour of `TryGetValue` as it is, since changing what lookups return is outside this task. Callers who want it can prune first.

One edge case concerns the existing enumerator. `GetEnumerator` walks `Table` by index with `yield return Table[i].key`, re-reading `Table.Count` each step. If a caller removes pairs while iterating in a `foreach`, the next pair shifts down into the current index and is skipped, and no exception warns about it. I am not changing the enumerator's behaviour, because callers iterate keys today and that must stay identical. I do extend its comment to say that removing while enumerating skips keys and that keys should be collected first. The header comment also gains a clause describing `Remove`, so it keeps listing the rules accurately.

Nothing existing changes meaning. `Add`, `SetValue`, the indexer, `ContainKey`, `GetValue`, `TryGetValue` and `Count` keep their code. The one known caller holds a `SerializeableDictionary` field and calls `TryGetValue(_name, out obj)`, and that behaves exactly as before. The serialized shape stays a `List` of key/value pairs with the same field names, so scenes and prefabs that already store this dictionary load unchanged. The new members are plain methods and add no serialized state.

Lambdas like `t => t.key.Equals(_key)` throw if a pair's `key` is null. The existing methods share that trait, and Unity normally serializes strings as empty rather than null. I keep the same predicate for consistency rather than quietly diverging in one method.

A test should pin down the following:
- `Remove(key)` on a table with the key twice returns true and leaves `ContainKey` false and `Count` reduced by two.
- `Remove(key)` on a missing key returns false and leaves `Count` unchanged.
- `Remove(pair)` removes only that instance when another pair shares its key, so `ContainKey` stays true.
- `Clear()` leaves `Count` at zero and the enumerator empty.
- The missing-value cleanup removes a pair whose value was never assigned and a pair whose object was destroyed with `Object.DestroyImmediate`, keeps live ones, and returns the number removed.

@@ -1,8 +1,8 @@
 /*
  * Stores string-keyed Unity objects as a serializable list of pairs, so that the inspector can
  * show and edit them. Every lookup scans the list for the first pair with a matching key. Add
- * skips keys that already exist, SetValue changes only existing keys, and enumerating the
- * dictionary yields the keys.
+ * skips keys that already exist, SetValue changes only existing keys, Remove drops every pair
+ * with a matching key, and enumerating the dictionary yields the keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,15 @@
         Add(_pair.key, _pair.value);
     }
 
+    /// <summary>
+    /// Removes every pair whose key matches, so that ContainKey is false afterwards even when
+    /// the inspector holds the same key more than once. Returns false if no pair matched.
+    /// </summary>
+    public bool Remove(string _key)
+    {
+        return this.Table.RemoveAll(t => t.key.Equals(_key)) > 0;
+    }
+
     public bool ContainKey(string _key)
     {
         if(this.Table.Find(t => t.key.Equals(_key))!=null)
@@ -63,6 +72,15 @@
     public bool Contain(ViewInspectorPair_StringObj _pair)
     {
         return this.Table.IndexOf(_pair) > -1;
+    }
+
+    /// <summary>
+    /// Removes this exact pair object only; other pairs with the same key stay.
+    /// Returns false if the pair is not in the table.
+    /// </summary>
+    public bool Remove(ViewInspectorPair_StringObj _pair)
+    {
+        return this.Table.Remove(_pair);
     }
     public Object GetValue(string _key)
     {
@@ -98,9 +116,27 @@
             this.Table.Find(t => t.key.Equals(_key)).value = _value;
     }
 
+    /// <summary>
+    /// Removes all pairs.
+    /// </summary>
+    public void Clear()
+    {
+        this.Table.Clear();
+    }
+
+    /// <summary>
+    /// Removes pairs whose value is empty or whose Unity object has been destroyed,
+    /// and returns how many pairs were removed.
+    /// </summary>
+    public int RemoveMissing()
+    {
+        return this.Table.RemoveAll(t => t.value == null);
+    }
+
     public IEnumerator GetEnumerator()
     {
         // An empty table yields nothing, so a foreach over an empty dictionary does not run.
+        // Removing pairs while enumerating skips keys; collect the keys first, then remove.
         if (Table.Count <= 0) yield break;
         for (int i = 0; i < Table.Count; i++)
             yield return Table[i].key;
